The selection indicator keeps four full-size picture boxes stacked on top of each other, although only one can ever be seen. Three hidden child controls are laid out and kept alive for nothing on a small device, and which picture appears at first depends on the order in which the boxes are added. Rework the control so that it holds a single picture area and states its starting picture openly. The fourth picture must still show at first, selecting must work as it does now, unknown values must still change nothing, and the pictures should be released together with the control.

The control does one small job, showing one of four pictures, and it builds four PictureBox children to do it. Each has Dock set to Fill, a size of 146 by 20 and StretchImage, so each covers the whole client area and hides the ones behind it. ChangeSelection then works purely by z-order, calling BringToFront on the box that belongs to the requested member. At any moment three of the four boxes do nothing that a user can see.

That is a poor fit for a Windows CE device. Every PictureBox is a child control with its own window, and every one takes part in docking whenever the parent is resized. The number of pictures drives the number of controls, although the control only has one place to show a picture. The cause is that the selected picture is stored as a position in the child collection, when it is really just a choice of image.

The same design makes the starting state hard to read. Nothing says which picture shows before the first call to ChangeSelection; one has to know that the child added first sits in front, and then notice that pbCircle4 is added before the other three. The order is 4, 3, 1, 2, which looks accidental, and a harmless-looking reordering of those lines would change what appears on screen. I want that choice written down as a selection.

My plan is one PictureBox, pbCircle, with the same docking, size and stretch mode, and an array holding the four images. Selecting becomes assigning the right image to that box. The drawing therefore still goes through the same kind of control with the same settings, so each picture should be stretched into the same area as today, and a tap still lands on a picture box filling the control.

I consider two alternatives. Toggling Visible on the four boxes would make the state more explicit but would keep all four children, which is the actual waste. Painting the image in an OnPaint override would remove the child altogether, but then I would have to reproduce the stretching and background handling that PictureBox already provides. Keeping one box removes the surplus and leaves the rendering to the framework.

The images are loaded in the constructor, right after InitializeComponent. The designer region is a bad home for them, because filling array elements is not the sort of statement a forms designer normally writes or reads back. I keep the existing resource names, pbCircle1.Image to pbCircle4.Image, so the resource file needs no change. The cost is that no control matches those names any longer, and a designer that rewrites the resource file might drop them. A comment beside the loading says so.

Each image is stored at the integer value of its CircleSelection member, and ChangeSelection looks it up by the same cast. Storing and reading therefore agree, whatever order the members are declared in. What the array does require is that the four values lie between 0 and 3; if one did not, the constructor would fail at once with an index error. That is a loud failure and easy to find, so I am content with a plain array of four.

Take ChangeSelection(CircleSelection.Two). Today pbCircle2 is moved to the front and covers the other three, so the picture from pbCircle2.Image shows. In the new form the array entry for Two, loaded from that same resource name, becomes the Image of pbCircle, and the same picture shows. The host screen calls the method with each of the four members by name, and neither the signature nor the enum type changes, so those calls compile and behave as before.

Now take a value outside the enum, such as (CircleSelection)7. The present switch has no matching case and no default, so nothing moves and the current picture stays. With an array, a bare lookup would throw, so the range check matters: 7 is not below the length of 4, the assignment is skipped, and the current picture stays. A value of -1 fails the lower bound in the same way. This is existing documented behaviour, and I keep it while rewording the comment that explains it.

The starting picture is the easiest thing to break here. A new PictureBox has no image, so without further work the control would be blank until the first selection. The constructor therefore ends by selecting CircleSelection.Four, which matches the box that is in front today. Selecting One might look more natural, but it would alter what appears before the first call, and that is not part of this job.

Since the control now holds the images directly, it should also let go of them. PictureBox does not dispose the image assigned to it, so today the four bitmaps wait for finalization. I release them after base.Dispose has run, when the child box has already been disposed and nothing should paint from them. Each entry is checked for null first, because GetObject returns null for a missing resource, and is cleared afterwards, so a second Dispose or a late selection does not meet a dead bitmap.

Selecting the picture that is already showing assigns the same image again. At worst that probably costs one repaint of a 146 by 20 area, which does not justify another branch. All four images are still loaded up front, as they are now, so the saving is in child controls and layout work and not in bitmap memory. Loading on demand would save some of that too, but it would move the decoding delay to the first selection of each picture.

A test should create the control and check that it has exactly one child, and that this child shows the fourth image before any call. It should then select each member in turn and expect four different images, and pass 7 and -1 and expect no change and no exception. Disposing twice should be quiet. A look on the device is still worthwhile, to confirm that swapping the image does not flicker more than changing the z-order does. The header comment, which describes stacking and the Controls.Add order, has to be rewritten as well, because neither statement will be true.

@@ -1,7 +1,7 @@
 /*
- * Shows one of four stacked images as a selection indicator. Each image fills the whole control,
- * so only the front one is visible. ChangeSelection brings the chosen image to the front. Until it
- * is first called, the Controls.Add order in InitializeComponent decides which image shows.
+ * Shows one of four images as a selection indicator. A single picture box fills the whole control
+ * and ChangeSelection puts the chosen image into it. Until a caller does so, the image selected in
+ * the constructor shows, which is the one for CircleSelection.Four.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,10 +24,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
-		private PictureBox pbCircle1;
-		private PictureBox pbCircle2;
-		private PictureBox pbCircle3;
-		private PictureBox pbCircle4;
+		private PictureBox pbCircle;
+
+		// One image per CircleSelection member, indexed by its value. Owned by this control.
+		private readonly Image[] circleImages = new Image[4];
 
 		protected override void Dispose(bool disposing)
 		{
@@ -39,6 +39,18 @@
 				}
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// The picture box does not dispose its image. It is gone by now, so nothing paints these.
+				for (int i = 0; i < this.circleImages.Length; i++)
+				{
+					if (this.circleImages[i] != null)
+					{
+						this.circleImages[i].Dispose();
+						this.circleImages[i] = null;
+					}
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -48,58 +60,23 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SystemCenterSelectionIndicator));
-			this.pbCircle1 = new System.Windows.Forms.PictureBox();
-			this.pbCircle2 = new System.Windows.Forms.PictureBox();
-			this.pbCircle3 = new System.Windows.Forms.PictureBox();
-			this.pbCircle4 = new System.Windows.Forms.PictureBox();
+			this.pbCircle = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 
 			// 
-			// pbCircle1
+			// pbCircle
 			// 
-			this.pbCircle1.Dock = DockStyle.Fill;
-			this.pbCircle1.Image = ((System.Drawing.Image)(resources.GetObject("pbCircle1.Image")));
-			this.pbCircle1.Location = new System.Drawing.Point(0, 0);
-			this.pbCircle1.Name = "pbCircle1";
-			this.pbCircle1.Size = new System.Drawing.Size(146, 20);
-			this.pbCircle1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-			// 
-			// pbCircle2
-			// 
-			this.pbCircle2.Dock = DockStyle.Fill;
-			this.pbCircle2.Image = ((System.Drawing.Image)(resources.GetObject("pbCircle2.Image")));
-			this.pbCircle2.Location = new System.Drawing.Point(0, 0);
-			this.pbCircle2.Name = "pbCircle2";
-			this.pbCircle2.Size = new System.Drawing.Size(146, 20);
-			this.pbCircle2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-			// 
-			// pbCircle3
-			// 
-			this.pbCircle3.Dock = DockStyle.Fill;
-			this.pbCircle3.Image = ((System.Drawing.Image)(resources.GetObject("pbCircle3.Image")));
-			this.pbCircle3.Location = new System.Drawing.Point(0, 0);
-			this.pbCircle3.Name = "pbCircle3";
-			this.pbCircle3.Size = new System.Drawing.Size(146, 20);
-			this.pbCircle3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-			// 
-			// pbCircle4
-			// 
-			this.pbCircle4.Dock = DockStyle.Fill;
-			this.pbCircle4.Image = ((System.Drawing.Image)(resources.GetObject("pbCircle4.Image")));
-			this.pbCircle4.Location = new System.Drawing.Point(0, 0);
-			this.pbCircle4.Name = "pbCircle4";
-			this.pbCircle4.Size = new System.Drawing.Size(146, 20);
-			this.pbCircle4.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.pbCircle.Dock = DockStyle.Fill;
+			this.pbCircle.Location = new System.Drawing.Point(0, 0);
+			this.pbCircle.Name = "pbCircle";
+			this.pbCircle.Size = new System.Drawing.Size(146, 20);
+			this.pbCircle.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			// 
 			// SystemCenterSelectionIndicator
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.Controls.Add(this.pbCircle4);
-			this.Controls.Add(this.pbCircle3);
-			this.Controls.Add(this.pbCircle1);
-			this.Controls.Add(this.pbCircle2);
+			this.Controls.Add(this.pbCircle);
 			this.Name = "SystemCenterSelectionIndicator";
 			this.Size = new System.Drawing.Size(146, 20);
 			this.ResumeLayout(false);
@@ -109,27 +86,25 @@
         public SystemCenterSelectionIndicator()
 		{
 			InitializeComponent();
+
+			// No control carries these resource names, so keep them if the designer rewrites the resx.
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(SystemCenterSelectionIndicator));
+			this.circleImages[(int)CircleSelection.One] = (Image)resources.GetObject("pbCircle1.Image");
+			this.circleImages[(int)CircleSelection.Two] = (Image)resources.GetObject("pbCircle2.Image");
+			this.circleImages[(int)CircleSelection.Three] = (Image)resources.GetObject("pbCircle3.Image");
+			this.circleImages[(int)CircleSelection.Four] = (Image)resources.GetObject("pbCircle4.Image");
+			ChangeSelection(CircleSelection.Four);
 		}
         /// <summary>
-        /// Only the z-order changes; the images stay in the control. Values outside the four enum
-        /// members match no case and leave the current image in front.
+        /// Only the image in the picture box changes. Values outside the four enum members have no
+        /// image and leave the current one showing.
         /// </summary>
         public void ChangeSelection(CircleSelection sel)
 		{
-			switch (sel)
+			int index = (int)sel;
+			if (index >= 0 && index < this.circleImages.Length)
 			{
-				case CircleSelection.One:
-					this.pbCircle1.BringToFront();
-					break;
-				case CircleSelection.Two:
-					this.pbCircle2.BringToFront();
-					break;
-				case CircleSelection.Three:
-					this.pbCircle3.BringToFront();
-					break;
-				case CircleSelection.Four:
-					this.pbCircle4.BringToFront();					
-					break;
+				this.pbCircle.Image = this.circleImages[index];
 			}
 		}
 	}
